Each of the six notifying code properties on the inspection finding repeats the same compare, store and notify steps, and spells its own name as a string literal for the change event. Nothing checks that literal against the property, so a typo or a later rename would silently stop bound views from updating. The comments even warn about this. The event is also raised through an older null-check pattern. I want the notification plumbing written once, with the property name supplied automatically and the event raised the modern way. Behaviour seen by callers and listeners must stay exactly as it is today.

Right now every one of the six Nullable<long> code properties (FoulingTypeCode, CoatingConditionTypeCode, CoatingDefectsTypeCode, CoatingDefectDetailsTypeCode, ExtentCode and DispersionCode) has a setter with the same shape. It compares the backing field with value using the lifted != operator. If they differ, it writes the field and calls OnPropertyChanged with a hand-typed string such as "FoulingTypeCode" or "ExtentCode". OnPropertyChanged then checks PropertyChanged against null and invokes it with this as sender. Six copies of that block is a lot of noise for one rule.

The real weakness is the string literal. The compiler never checks that it matches the property it sits in, and the class already shows how easy it is to get wrong. The field behind ExtentCode is called extendCode. The field behind CoatingDefectDetailsTypeCode is called coatingDefectsDetailsTypeCode. A comment inside the ExtentCode setter exists only to warn the next person not to pass the field's name. A rename of any property, or a copy-paste of one setter into a new property, would compile cleanly and leave views bound to that property stuck on stale values.

The clearer idiom is one private helper that takes the backing field by ref, the new value, and a name parameter marked [CallerMemberName] with a default of null. When a property setter calls it, the compiler fills that parameter with the property's name, so each setter shrinks to a single call like SetCode(ref foulingTypeCode, value). Inside the helper, the existing comparison, store and notify sequence moves over unchanged. That needs a using for System.Runtime.CompilerServices.

I also want to replace the explicit null check in OnPropertyChanged with PropertyChanged?.Invoke(...). The old form reads the event field twice. A handler detaching on another thread between the check and the call would throw a NullReferenceException. The null-conditional form reads it once. It is the same plumbing, so it belongs to the same cleanup, and the doc comment on that method stays true: nothing happens when no handler is attached.

I considered nameof("...") in each setter as a lighter alternative. It would fix the typo risk, but it keeps six identical if blocks, and nothing stops a setter from passing nameof of the wrong property. The ref-plus-CallerMemberName helper removes both the repetition and the chance to name the wrong thing. I also considered a generic SetField<T> using EqualityComparer<T>.Default. Every notifying property here is Nullable<long>, though, and keeping the lifted != operator keeps the null semantics exactly as the existing comment describes them. So the helper stays typed to Nullable<long>, and its name says it is for the code properties.

Worked examples. With a handler attached, setting FoulingTypeCode from null to 4 passes the != test today. The field becomes 4 and the handler receives "FoulingTypeCode". Under the helper, the call happens inside the FoulingTypeCode setter, so CallerMemberName yields "FoulingTypeCode" and the same event arrives after the field is written. Setting ExtentCode to 4 when extendCode already holds 4 raises nothing today. It raises nothing afterwards either, because the helper runs the same != comparison on the same field. Null over null gives false from the lifted != in both versions, so again no event.

Order matters for listeners that read the property back inside their handler. Today the field is written before OnPropertyChanged runs. The helper keeps that order: assign through the ref, then notify. A handler that calls the getter still sees the new value.

Passing the field by ref is fine because these are ordinary instance fields, not properties or readonly fields. The write through the ref lands in the same storage the getters return. copyByValue uses MemberwiseClone, so a copy has its own fields. Calling a setter on the copy passes the copy's field, and the copy's PropertyChanged delegate (shared with the original at clone time) fires with the copy as sender, exactly as today.

Callers elsewhere assign these properties directly. One activity sets CoatingConditionTypeCode from a selected reference code, another sets CoatingDefectsTypeCode from a spinner, and they read DispersionCode and ExtentCode.Value. None of them touch the private fields or OnPropertyChanged. Since every public getter and setter keeps its signature, they compile and behave as before. The plain auto-properties (AdditionalInfo, IsDelete, CoatingDefectFreeText, the ids, CommonDefectType with its IgnoreCompare attribute) are not part of this.

Some comments become wrong and have to be reworded. The file header says each setter writes its field and then calls OnPropertyChanged with its own name. It will instead say the setter hands the field to the helper, which writes it and notifies under the compiler-supplied name. The explanation of lifted != in the FoulingTypeCode setter moves into the helper, where the comparison now lives. The ExtentCode warning about not passing "extendCode" no longer applies to anything a setter writes, so it goes away.

A test should attach a handler, set each of the six properties once from null to a non-null value, and assert that exactly six events arrive with the six property names spelled as today. It should then set each property to the value it already holds, and separately set null over null, and assert that no further events arrive. One more check should read the property inside the handler and confirm it already returns the new value. Finally, setting a property on an instance with no handler attached must not throw.

@@ -1,11 +1,13 @@
 /*
  * Models one inspection finding whose six code properties raise PropertyChanged only when their
  * value actually changes, so bound views can follow them. The text, flag and id properties are
- * plain and raise nothing. Each code setter first writes its private field and then calls
- * OnPropertyChanged with the property's own name. copyByValue returns a field-by-field copy.
+ * plain and raise nothing. Each code setter hands its private field to SetCode, which writes the
+ * field and then calls OnPropertyChanged with the calling property's own name, supplied by the
+ * compiler. copyByValue returns a field-by-field copy.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Sitemaster.Utility;
 
 namespace Sitemaster.Models.BusinessModel
@@ -39,15 +41,7 @@
             }
             set
             {
-                // The lifted != on Nullable<long> treats two nulls as equal. Setting null over
-                // null, or 4 over 4, raises no event, while going from null to 4 or from 4 to null
-                // does.
-                if (foulingTypeCode != value)
-                {
-                    foulingTypeCode = value;
-
-                    OnPropertyChanged("FoulingTypeCode");
-                }
+                SetCode(ref foulingTypeCode, value);
             }
         }
 
@@ -69,12 +63,7 @@
             }
             set
             {
-                if (coatingConditionTypeCode != value)
-                {
-                    coatingConditionTypeCode = value;
-
-                    OnPropertyChanged("CoatingConditionTypeCode");
-                }
+                SetCode(ref coatingConditionTypeCode, value);
             }
         }
 
@@ -86,12 +75,7 @@
             }
             set
             {
-                if (coatingDefectsTypeCode != value)
-                {
-                    coatingDefectsTypeCode = value;
-
-                    OnPropertyChanged("CoatingDefectsTypeCode");
-                }
+                SetCode(ref coatingDefectsTypeCode, value);
             }
         }
 
@@ -103,12 +87,7 @@
             }
             set
             {
-                if (coatingDefectsDetailsTypeCode != value)
-                {
-                    coatingDefectsDetailsTypeCode = value;
-
-                    OnPropertyChanged("CoatingDefectDetailsTypeCode");
-                }
+                SetCode(ref coatingDefectsDetailsTypeCode, value);
             }
         }
 
@@ -122,14 +101,7 @@
             }
             set
             {
-                if (extendCode != value)
-                {
-                    extendCode = value;
-
-                    // The name passed must be the property's name, not the field extendCode, or
-                    // listeners bound to ExtentCode would miss the change.
-                    OnPropertyChanged("ExtentCode");
-                }
+                SetCode(ref extendCode, value);
             }
         }
 
@@ -141,12 +113,7 @@
             }
             set
             {
-                if (dispersionCode != value)
-                {
-                    dispersionCode = value;
-
-                    OnPropertyChanged("DispersionCode");
-                }
+                SetCode(ref dispersionCode, value);
             }
         }
 
@@ -169,15 +136,29 @@
         #region Method
 
         /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged for the calling
+        /// property, but only when the value differs. The compiler fills in propertyname with the
+        /// name of the property whose setter calls this, so no setter spells its own name.
+        /// </summary>
+        private void SetCode(ref Nullable<long> field, Nullable<long> value, [CallerMemberName] string propertyname = null)
+        {
+            // The lifted != on Nullable<long> treats two nulls as equal. Setting null over null,
+            // or 4 over 4, raises no event, while going from null to 4 or from 4 to null does.
+            if (field != value)
+            {
+                field = value;
+
+                OnPropertyChanged(propertyname);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; otherwise raises the event with this instance
         /// as sender and the given property name.
         /// </summary>
         private void OnPropertyChanged(string propertyname)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
 
         #endregion
